The action admin dialog always grows to the full size of the control it hosts, whatever the size of the screen. When that control is taller or wider than the desktop has room for, the OK and Cancel buttons end up past the edge of the screen, and the fixed border leaves the user no way to bring them back. The dialog should never open larger than the usable area of the screen it is opened from. Content that does not fit should scroll, with OK and Cancel always in view. Where everything fits, size and layout should stay as they are.

The constructor takes the size of `_action_admin_control` as a given. The form becomes that size plus the border and caption thickness, plus a button row of `btn_ok.Height` and two margins, and both buttons go at the control's height plus one margin. Nothing in that arithmetic asks how much room the screen has. The form is described as fixed-border, so a user who gets a dialog that is too tall cannot shrink it, and the row that falls off first is the one with the buttons.

The example numbers in the comments make this concrete. With 8 px of horizontal chrome, 30 px of vertical chrome, 23 px buttons and a margin of 8, a 400x300 control gives a 408x369 form with the buttons at y = 308. That is fine on any desktop. Make the control 400x1000 on a screen whose working area is 1366x728, and the same lines ask for a 408x1069 form with the buttons at y = 1008, well below the bottom of the screen.

The control should keep its natural size and be seen through a smaller window when it has to be. I put it in a plain `Panel` with `AutoScroll` on, place the panel at the client origin where the control sits now, and let the panel's size drive the form and the button positions. The buttons stay direct children of the form, so they do not move when the content scrolls. Two simpler routes are worse. Turning on scrolling for the form itself would carry OK and Cancel along with the content, so they would still start out of sight. Shrinking the control directly relies on it laying itself out well at any size, which I would have to check and would rather not depend on.

The limit is the working area, not the full screen bounds, so the taskbar is left out. The constructor receives no owner, so I take the screen under the mouse pointer, which is most likely where the user has just clicked to open the dialog. If the dialog is opened from the keyboard while the pointer rests on a larger monitor, the limit can be too generous for the screen it appears on. I accept that, because the alternative is to postpone all the sizing until the form has an owner.

Scroll bars need some care, because each one takes space from the other direction. If only the height is clipped and the panel keeps the control's exact width, the vertical bar covers part of that width and forces a horizontal bar as well. So when the height does not fit I widen the panel by the system's vertical bar width, and I do the mirror image when the width does not fit. The limit is applied after that, so the extra room can never push the form back over the edge. When there is no space for the extra width, both bars show, and that is correct.

With a 17 px scroll bar, the 400x1000 case now works out like this. The reserved height is 30 + 23 + 16 = 69, which leaves 659 for the panel. The panel becomes 417x659, the form 425x728, and the buttons sit at y = 667, inside the screen. The 400x300 control passes through unchanged, giving a 400x300 panel, a 408x369 form and buttons at y = 308 as before. An exactly fitting control also gets no bars, since the comparisons are strict.

The constructor needs no new argument, so code that opens the dialog is unaffected. The one structural difference is that the control's direct parent is now the panel and not the form. If the control reaches for the form through its immediate parent, that would have to go through a proper form lookup; it probably does not, but it is worth checking. The comment about what drives the size has to change too, and so does the summary at the top.

A test should pin the fitting calculation down with a control that fits, one that matches the limit exactly, one that is too tall, one that is too wide and one that is both. In each case the form must stay within the working area, and in the first two the panel must equal the control's size. A manual look at a tall control should confirm that only the vertical bar appears and that the buttons hold still while scrolling.

@@ -1,6 +1,7 @@
 /*
  * Hosts an ActionAdminControl in a fixed-border form and sizes the form around it, with OK and
- * Cancel placed below. The constructor builds the control from the OK button, the incoming pack
+ * Cancel placed below. A control too large for the screen is scrolled inside the form, so that the
+ * buttons stay in view. The constructor builds the control from the OK button, the incoming pack
  * and the context. OK has the control preserve its suggestions before disposing it and closing,
  * while Cancel only disposes and closes. Afterwards ActionInfoPack hands back the control's post
  * pack or its pre pack, depending on the result.
@@ -50,10 +51,15 @@
 
 			// Prepare the control for the dialog
 			_action_admin_control = new ActionAdminControl(btn_ok, action_info_pack, action_admin_context);
-			// The control sits at the client origin, and its size drives the form size and button
-			// positions computed below.
-			_action_admin_control.Location = ClientRectangle.Location;
-			Controls.Add(_action_admin_control);
+			// The control sits in a host panel at the client origin. The size of the panel drives the
+			// form size and button positions computed below, and the panel scrolls when it has to be
+			// smaller than the control.
+			Panel control_host = new Panel();
+			control_host.AutoScroll = true;
+			control_host.Location = ClientRectangle.Location;
+			_action_admin_control.Location = Point.Empty;
+			control_host.Controls.Add(_action_admin_control);
+			Controls.Add(control_host);
 
 			ResumeLayout(false);
 
@@ -67,16 +73,21 @@
 			int non_client_vertical = Size.Height - ClientRectangle.Height;
 			int non_client_horizontal = Size.Width - ClientRectangle.Width;
 
-			Size = new Size(_action_admin_control.Size.Width + non_client_horizontal, 
-							_action_admin_control.Size.Height + non_client_vertical + btn_ok.Height + (2 * margin));
+			// Height needed besides the control: the chrome, the button row and its margins
+			int reserved_vertical = non_client_vertical + btn_ok.Height + (2 * margin);
+
+			control_host.Size = FitToWorkingArea(_action_admin_control.Size, non_client_horizontal, reserved_vertical);
+
+			Size = new Size(control_host.Size.Width + non_client_horizontal, 
+							control_host.Size.Height + reserved_vertical);
 
 			// With a 400 px client width and 75 px buttons, OK lands at x = 400 - 2*(75+8) = 234
 			// and Cancel at 400 - 83 = 317, both at y = 308.
 			btn_ok.Location = new Point(ClientRectangle.Width - (2 * (btn_ok.Size.Width + margin)), 
-										_action_admin_control.Size.Height + margin);
+										control_host.Size.Height + margin);
 
 			btn_cancel.Location = new Point(ClientRectangle.Width - (btn_cancel.Size.Width + margin), 
-										    _action_admin_control.Size.Height + margin);
+										    control_host.Size.Height + margin);
 
 			CenterToParent();
 
@@ -86,6 +97,27 @@
 		#endregion "Constructors"
 
 		#region "Private Implementation"
+
+		// Returns the size at which a control can be shown so that the form, with the reserved space
+		// added, stays within the working area of the screen under the mouse pointer. A control that
+		// fits keeps its own size.
+		private static Size FitToWorkingArea(Size control_size, int reserved_horizontal, int reserved_vertical)
+		{
+			Rectangle working_area = Screen.FromPoint(MousePosition).WorkingArea;
+			int max_width = working_area.Width - reserved_horizontal;
+			int max_height = working_area.Height - reserved_vertical;
+
+			Size fitted_size = control_size;
+
+			// A scroll bar takes its space from the other direction, so make room for it there
+			if(control_size.Height > max_height)
+				fitted_size.Width += SystemInformation.VerticalScrollBarWidth;
+
+			if(control_size.Width > max_width)
+				fitted_size.Height += SystemInformation.HorizontalScrollBarHeight;
+
+			return new Size(Math.Min(fitted_size.Width, max_width), Math.Min(fitted_size.Height, max_height));
+		}
 
 		// On clicking the OK button
 		public void btn_ok_Click(object sender, EventArgs e)
